The AI's shop choice assumes the shop always lays out at least three souvenir cards. When the souvenir pile runs low and fewer cards are offered, the AI's pack selection fails instead of picking among what is on the table. The ZenEmon and Sasayakko purchase bonuses are also written out twice, once for each pack tier, so the two copies can drift apart. The AI should handle a shop with zero to three cards by choosing only among packs that really exist. The bonuses should be defined once. Decisions with three cards must stay exactly as they are.

Today ChoisirLesObjetsEchoppe starts by building seven fixed lists, pack1 to pack7, from cards[0], cards[1] and cards[2]. Its own comment says the list must hold at least three entries. The indexer on a List throws an ArgumentOutOfRangeException when the index is past Count. So if the shop hands the AI two cards, the line for pack3 throws. With one card, pack2 throws. With an empty offer, pack1 throws. This happens before the method has looked at prices or needs at all. The AI does not just fail to buy: the exception leaves the AI's station effect unfinished partway through.

A short offer is a real situation, not a hypothetical. The shop draws from a souvenir pile that is finite. The AI also puts unbought selected cards back under that pile, which shows the pile is managed as a deck that can thin out. The rest of the method already has a way to say "nothing worth buying": it returns null when both tiers are empty. So the right outcome for a short or empty shop already exists in the method's vocabulary. What is missing is only the pack construction.

The second weakness is in the same method. Once a pack is chosen, the ZenEmon rule (gain the dearest card's cost minus one) and the Sasayakko rule (when buying more than one card, gain the cheapest card's cost) are each written out in full. They appear in the meilleursPacks branch and again in the meilleursPacksSauf branch, about thirty near-identical lines per branch. The copies already differ in indentation, and any future change to a character power has to be made twice. Since I am reworking how packs are produced, I want the chosen pack handled in one way regardless of which tier it came from.

For the pack construction, I could guard the seven lines with count checks, such as building pack3, pack5, pack6 and pack7 only when three cards exist. That keeps seven named variables and adds a thicket of conditions, with the allPacks initializer then needing to skip nulls. A small builder that enumerates subsets is clearer. It emits every single card, then every pair in index order, then the triple when there are three cards. I cap the count at three with Mathf.Min, because the present code only ever looks at the first three cards and I do not want a longer list to suddenly produce fifteen packs. Mathf comes from UnityEngine, which the file already uses.

The enumeration order matters more than it looks. The tiers are filled by walking allPacks in order, and the final pick is UnityEngine.Random.Range(0, tier.Count) into that tier. If the builder produced the same packs in a different order, the same random draw would select a different pack, and a seeded test or replay would change. For three cards the builder yields {0}, {1}, {2}, then pairs (0,1), (0,2), (1,2), then {0,1,2}. That is exactly pack1 to pack7. Everything downstream of allPacks, from EstAchetable filtering to the CoefficientIndispensable split to the random index, therefore sees the same sequence as now.

For the powers, I move both rules into one method that takes the chosen pack and adjusts myPlayerClass.piece. Both branches then call it just before returning. I keep the two rules exactly as written. ZenEmon has no size condition, so even a one-card pack earns cost minus one. Sasayakko still requires more than one card; I fold that check into the same if as the character test. The null checks on the dearest and cheapest card stay, though a non-empty pack always sets them. The random index is still drawn before the power is applied, so the order of effects is unchanged.

I keep the two tier branches and the final return null as they are, rather than collapsing them into a single chosen-pack variable. The branch structure and its comment already explain the tiering well. The only difference inside each branch is now one line. Each is a call passing meilleursPacks[index] or meilleursPacksSauf[index].

Here is an example with a short shop under the present code. An AI with 3 coins and Econome economy is offered two cards: a Vetement costing 1 and an Accessoire costing 2. Both family indices are 0. Building pack3 reads cards[2] and throws, so nothing else runs. Under the new code the builder gives {Vetement}, {Accessoire} and {Vetement, Accessoire}. EstAchetable refuses the pair for an Econome AI, because 3 − 3 = 0 is not at least 1. It accepts the two singles, since 3 − 1 and 3 − 2 both leave a coin. Each single has a coefficient of 1, so both go to meilleursPacksSauf and one is picked at random. If the AI is Sasayakko, the single card earns nothing. If it is ZenEmon, it gains the cost minus one: 0 for the Vetement, 1 for the Accessoire.

With three cards the outcome is identical before and after. Suppose costs 2, 3 and 1 with 6 coins and the default economy, and all three families not yet collected. Every pack is affordable, all packs of two or more cards land in meilleursPacks, and the draw picks among pack4 to pack7 in the same order as today. For a ZenEmon buying the pack of the first two cards, the gain is still 3 − 1 = 2 coins.

With an empty offer, the builder returns an empty list, no pack is affordable, both tiers are empty and the method returns null. The arrival code in this class probably already treats a null purchase as "nothing bought", because it checks the returned list for null before applying souvenirs. The caller between the shop and this method is probably the station's action code. Whether it can actually hand over fewer than three cards still has to be checked. Either way, this method should no longer be the place that breaks.

A card list longer than three is truncated to its first three cards, as now. A null list would still throw on Count. I am not adding a guard for that, because no path should pass null and it is outside what this change is about. The builder is public like the rest of the file's decision helpers, so tests can call it directly.

Only comments tied to the rewritten lines need mending. The note that cards must hold at least three entries disappears along with the fixed packs. The power examples move onto the new method's summary so they stay next to the code they describe. The tier comment in the loop remains accurate, because it still describes how packs are sorted and when null comes back.

A test should pin down several things. ConstruireLesPacks on three cards returns seven packs in the singles, pairs, triple order, with pairs (0,1), (0,2), (1,2). On two cards it returns three packs, on one card one pack, and on none an empty list. ChoisirLesObjetsEchoppe with two needed, affordable cards returns a pack drawn only from those two cards, and with an empty list returns null. Finally, a ZenEmon or Sasayakko buying a known pack gains the same coins as before: for example, a Sasayakko buying cards costing 1 and 3 gains 1 coin, and the same Sasayakko buying a single card gains nothing.

@@ -1105,17 +1105,6 @@
 	#region
 	public List<CardClass> ChoisirLesObjetsEchoppe(List<CardClass> cards)
 	{		
-		//Toutes les possibilités de packs
-		List<CardClass> pack1 = new List<CardClass>(){cards[0]};
-		// Together with pack1, these are all seven non-empty subsets of the first three cards, so
-		// cards must hold at least three entries.
-		List<CardClass> pack2 = new List<CardClass>(){cards[1]};
-		List<CardClass> pack3 = new List<CardClass>(){cards[2]};
-		List<CardClass> pack4 = new List<CardClass>(){cards[0], cards[1]};
-		List<CardClass> pack5 = new List<CardClass>(){cards[0], cards[2]};
-		List<CardClass> pack6 = new List<CardClass>(){cards[1], cards[2]};
-		List<CardClass> pack7 = new List<CardClass>(){cards[0], cards[1], cards[2]};
-		
 		//Les packs que le joueur peut acheter
 		List<List<CardClass>> achetables = new List<List<CardClass>>();
 		
@@ -1124,7 +1113,9 @@
 		//Les packs les plus intéréssants en fonction de leur coefficient
 		List<List<CardClass>> meilleursPacksSauf = new List<List<CardClass>>();
 		
-		List<List<CardClass>> allPacks = new List<List<CardClass>>(){pack1, pack2, pack3, pack4, pack5, pack6, pack7};
+		//Toutes les possibilités de packs
+		// A shop with fewer than three cards gives fewer packs, and an empty one gives none.
+		List<List<CardClass>> allPacks = ConstruireLesPacks(cards);
 		
 		//Ajouter les packs qui sont achetables
 		foreach(List<CardClass> l in allPacks)
@@ -1154,66 +1145,15 @@
 		if(meilleursPacks.Count > 0){			
 			int index = UnityEngine.Random.Range(0,meilleursPacks.Count);
 			
-			// ZenEmon gains the cost minus 1 of the dearest card in the chosen pack. Example:
-			// cards costing 2 and 3 give +2 coins.
-			if(myPlayerClass.personnage.nom == CharacterClass.CharacterName.ZenEmon){
-				CardClass carteLaPlusChere = null;
-				foreach(CardClass c in meilleursPacks[index]){
-					if(!carteLaPlusChere || c.cout > carteLaPlusChere.cout){
-						carteLaPlusChere = c;
-					}
-				}
-				if(carteLaPlusChere){
-					myPlayerClass.piece += (carteLaPlusChere.cout - 1);
-				}
-			}
-			
-			// Sasayakko, when buying more than one card, gains the cost of the cheapest card.
-			// Example: costs 1 and 3 give +1 coin.
-			if(myPlayerClass.personnage.nom == CharacterClass.CharacterName.Sasayakko){
-				if(meilleursPacks[index].Count > 1){
-				CardClass carteLaMoinsChere = null;
-				foreach(CardClass c in meilleursPacks[index]){
-					if(!carteLaMoinsChere || c.cout < carteLaMoinsChere.cout){
-						carteLaMoinsChere = c;
-					}
-				}
-				if(carteLaMoinsChere){
-					myPlayerClass.piece += carteLaMoinsChere.cout;
-				}
-				}
-			}
+			// ZenEmon and Sasayakko apply their shop powers to the chosen pack.
+			AppliquerPouvoirAchatEchoppe(meilleursPacks[index]);
 			return meilleursPacks[index];
 			
 		} else if(meilleursPacksSauf.Count > 0){			
 			
 			int index = UnityEngine.Random.Range(0,meilleursPacksSauf.Count);
 			
-			if(myPlayerClass.personnage.nom == CharacterClass.CharacterName.ZenEmon){
-				CardClass carteLaPlusChere = null;
-				foreach(CardClass c in meilleursPacksSauf[index]){
-					if(!carteLaPlusChere || c.cout > carteLaPlusChere.cout){
-						carteLaPlusChere = c;
-					}
-				}
-				if(carteLaPlusChere){
-					myPlayerClass.piece += (carteLaPlusChere.cout - 1);
-				}
-			}
-			
-			if(myPlayerClass.personnage.nom == CharacterClass.CharacterName.Sasayakko){
-				if(meilleursPacksSauf[index].Count > 1){
-					CardClass carteLaMoinsChere = null;
-					foreach(CardClass c in meilleursPacksSauf[index]){
-						if(!carteLaMoinsChere || c.cout < carteLaMoinsChere.cout){
-							carteLaMoinsChere = c;
-						}
-					}
-					if(carteLaMoinsChere){
-						myPlayerClass.piece += carteLaMoinsChere.cout;
-					}
-				}
-			}
+			AppliquerPouvoirAchatEchoppe(meilleursPacksSauf[index]);
 			
 			return meilleursPacksSauf[index];
 			
@@ -1324,6 +1264,37 @@
 	
 	
 	/// <summary>
+	/// Builds every non-empty pack from the first three offered cards: each card alone, then each
+	/// pair in card order, then the three together. Three cards give seven packs, two give three,
+	/// one gives one and an empty offer gives none.
+	/// </summary>
+	public List<List<CardClass>> ConstruireLesPacks(List<CardClass> cards)
+	{
+		List<List<CardClass>> packs = new List<List<CardClass>>();
+		
+		int nombreCartes = Mathf.Min(cards.Count, 3);
+		
+		//Packs d'une carte
+		for(int i = 0; i < nombreCartes; i++){
+			packs.Add(new List<CardClass>(){cards[i]});
+		}
+		
+		//Packs de deux cartes
+		for(int i = 0; i < nombreCartes; i++){
+			for(int j = i + 1; j < nombreCartes; j++){
+				packs.Add(new List<CardClass>(){cards[i], cards[j]});
+			}
+		}
+		
+		//Pack de trois cartes
+		if(nombreCartes == 3){
+			packs.Add(new List<CardClass>(){cards[0], cards[1], cards[2]});
+		}
+		
+		return packs;
+	}
+	
+	/// <summary>
 	/// A card is needed when its shop family index is still 0; families not listed here never
 	/// count.
 	/// </summary>
@@ -1359,6 +1330,38 @@
 			}
 		}
 		return val;
+	}
+	
+	/// <summary>
+	/// Shop powers applied to the chosen pack. ZenEmon gains the cost minus 1 of the dearest card,
+	/// e.g. cards costing 2 and 3 give +2 coins. Sasayakko, when buying more than one card, gains
+	/// the cost of the cheapest card, e.g. costs 1 and 3 give +1 coin.
+	/// </summary>
+	public void AppliquerPouvoirAchatEchoppe(List<CardClass> pack)
+	{
+		if(myPlayerClass.personnage.nom == CharacterClass.CharacterName.ZenEmon){
+			CardClass carteLaPlusChere = null;
+			foreach(CardClass c in pack){
+				if(!carteLaPlusChere || c.cout > carteLaPlusChere.cout){
+					carteLaPlusChere = c;
+				}
+			}
+			if(carteLaPlusChere){
+				myPlayerClass.piece += (carteLaPlusChere.cout - 1);
+			}
+		}
+		
+		if(myPlayerClass.personnage.nom == CharacterClass.CharacterName.Sasayakko && pack.Count > 1){
+			CardClass carteLaMoinsChere = null;
+			foreach(CardClass c in pack){
+				if(!carteLaMoinsChere || c.cout < carteLaMoinsChere.cout){
+					carteLaMoinsChere = c;
+				}
+			}
+			if(carteLaMoinsChere){
+				myPlayerClass.piece += carteLaMoinsChere.cout;
+			}
+		}
 	}
 
 	#endregion
